When a child dataflow is copied, the Input and Output interfaces each carry their own copy of the same rule: share the source's field objects with the copy, then set the schema name, and do neither when the source has no field list. The two passages match step for step, so a correction to one can easily miss the other and make the two ends of a copied flow behave differently. State that rule once in StageCopier and have both kinds of interface follow it. Copied interfaces must come out exactly as they do today, including the order of the steps.

CopyInput and CopyOutput each create their interface through BuiltInNodeFactory and then run the same sequence. They test the source's Fields for null, walk it, add each IField to the new interface, and finally assign SchemaName from portSchema.name. The only differences are the variable names: fromInput and newInput in one, fromOutput and newOutput in the other. Even the comments are word for word the same, which tells me this is one rule written twice and not two rules that happen to look alike.

The rule is not trivial, and that is why the repetition bothers me. It holds three decisions: fields are shared by reference, the schema name must come after the fields, and a source without a field list gets no schema name at all. Someone who decides to clone the fields, or to change when the name is set, has to find both passages. If only one is changed, the input and output ends of a copied child flow quietly follow different rules, and nothing in the compiler would point that out.

I want a single private helper that takes the source interface, the target interface and the port's schema. Both new interfaces already receive Fields.Add and SchemaName in the same way, and both methods return DataflowInterface, so that is the natural parameter type. Input and Output are probably both subclasses of it with no Fields member of their own that hides the base one; that is the one thing about the types worth a look at their declarations. The helper touches no instance state, so it can be static.

I considered folding the two methods into one, but they call different factory methods, CreateInput and CreateOutput, and pass port IDs from differently named ports. A merged method would need a flag or delegates to choose between them, which is harder to read than two short methods sharing a step. I also considered moving the step up to whatever calls these methods, but portSchema is already at hand here, and a caller would have to find the port again. Keeping the call right after the factory call leaves the sequence where it is.

Take an Input whose Fields holds two entries, A and B, and whose portSchema.name is "Orders". Today the loop adds A and then B to newInput.Fields, and after that SchemaName becomes "Orders". With the helper, source is fromInput and target is newInput, the loop adds the same two objects in the same order, and the assignment of "Orders" still follows. An Output with the same contents goes through the identical path with fromOutput and newOutput.

The edge cases need the same care. When Fields is null, the present condition skips both the loop and the name; the helper returns at once, so neither is touched. When Fields is an empty list, the loop does nothing but SchemaName is still assigned, and that holds in the helper too. If portSchema were null, reading its name fails today only when a field list exists, and only after the fields are added. I pass the Schema object and not its name precisely so that this read stays inside the helper, behind the same condition.

The remarks about sharing by reference and about setting the name last belong with the rule, so they move to the helper, where I also write down what a missing field list means. The remark in each method about when a copy is returned stays true, since the helper decides nothing about that. No signature that other code could call changes, so callers such as the clipboard code, which uses CopyStage, have nothing to adapt.

A test should copy a stage whose child dataflow holds one Input and one Output, each with a couple of fields and a named schema. It should check that the copies hold the very same IField instances in the same order and carry the schema name. A second case with a null field list should check that the schema name is left as the factory set it. Running both cases against both interface types is what pins down the point of this work: the two ends follow one rule.

@@ -917,6 +917,29 @@
 
 		#endregion
 
+		#region private static void CopyFieldsAndSchemaName(DataflowInterface source, DataflowInterface target, Schema portSchema)
+
+		/// <summary>
+		/// Fields are added by reference, so the copy and the source share the same IField
+		/// objects. When the source has no field list, the schema name is not set either.
+		/// </summary>
+		private static void CopyFieldsAndSchemaName(DataflowInterface source, DataflowInterface target,
+		                                            Schema portSchema)
+		{
+			if (source.Fields == null)
+				return;
+
+			foreach (IField field in source.Fields)
+			{
+				target.Fields.Add(field);
+			}
+
+			// must set after fields have been created.
+			target.SchemaName = portSchema.name;
+		}
+
+		#endregion
+
 		#region private DataflowInterface CopyInput(Input fromInput)
 
 		private DataflowInterface CopyInput(Input fromInput)
@@ -941,18 +964,7 @@
 					                                      	};
 				    newInput = BuiltInNodeFactory.CreateInput( fromInput.ID, intportout.ID, portSpecification );
 
-				    if (fromInput.Fields != null)
-					{
-						foreach (IField field in fromInput.Fields)
-						{
-							// Fields are added by reference, so the copy and the source share the
-							// same IField objects.
-							newInput.Fields.Add(field);
-						}
-						
-						// must set after fields have been created.
-						newInput.SchemaName = portSchema.name;
-					}
+				    CopyFieldsAndSchemaName(fromInput, newInput, portSchema);
 			
 					// A copy is returned only when the source has at least one concrete output
 					// Port; otherwise this method returns null.
@@ -989,18 +1001,7 @@
 					                                      	};
 				    newOutput = BuiltInNodeFactory.CreateOutput( fromOutput.ID, intportin.ID, portSpecification );
 
-				    if (fromOutput.Fields != null)
-					{
-						foreach (IField field in fromOutput.Fields)
-						{
-							// Fields are added by reference, so the copy and the source share the
-							// same IField objects.
-							newOutput.Fields.Add(field);
-						}
-						
-						// must set after fields have been created.
-						newOutput.SchemaName = portSchema.name;
-					}
+				    CopyFieldsAndSchemaName(fromOutput, newOutput, portSchema);
 			
 					// A copy is returned only when the source has at least one concrete input
 					// Port; otherwise this method returns null.
